The external plate list comes back in no defined order. When someone pages through it, with or without a search text, the database may arrange the rows differently for each page, so a plate can show up twice or never appear. Paging should be dependable: the list should come in ascending identifier order, and the method's documentation should say so. Filtering, page sizes and the count should stay the same.

GetAllElevGenExternalPlatesAsync selects from the repository table, narrows by Name when searchText holds something other than whitespace, and passes the query to ToPagedListAsync. No ordering is applied between the filter and the paging call. The comment there says that pageIndex 3 with pageSize 10 skips 30 rows, but it never says which 30, and the query doesn't settle that either. Each page is a separate call and so a separate query, and a relational database is free to return unordered rows in whatever sequence its plan produces. The sequence can look steady on a small table and then shift when another index is used, or when the search filter changes the plan.

Take 25 plates with identifiers 1 to 25 and a pageSize of 10. Under the present lines, pageIndex 0 may return 1 to 10, while the query for pageIndex 1 runs over a different arrangement and returns, say, 6 to 15. Plates 6 to 10 then appear twice, and some others may appear on no page, although the attached count still says 25. With an ordering on Id, pageIndex 0 gives 1 to 10, pageIndex 1 gives 11 to 20 and pageIndex 2 gives 21 to 25, however the database chooses to read the table.

I order by Id rather than Name. Name is the only other property this query touches and would read nicely in a list, but nothing here suggests it is unique. Two plates sharing a name could still swap places across a page boundary unless Id were added as a second key. Id alone leaves no ties, and it is probably close to the order people already get, since an unordered read often follows the primary key. The sort goes after the filter so that it covers both the searched and the unsearched case with a single statement, and it has to come before ToPagedListAsync because rows are skipped there.

The default call, with pageSize at int.MaxValue, still returns every matching row on the first page, now in identifier order. A caller that relied on some accidental arrangement could notice the difference, which is why the returns text should state the order. The signature doesn't move, so the scoped registration of this class against IElevGenExternalPlateService is unaffected. The documentation also lacks an entry for searchText; since the order applies to the filtered rows, I describe that parameter too. One limit remains: plates inserted or deleted between two page requests can still shift later pages, and a fixed order doesn't prevent that.

A test should insert plates in an order that differs from their identifiers, read all pages with a small pageSize, and check that the joined pages list each identifier once, ascending. A second case should do the same with a searchText that matches only some of the names, including two plates with the same name that fall on either side of a page boundary, and check that the count equals the number of matches.

@@ -53,9 +53,13 @@
         /// <summary>
         /// Gets sunt_elev_gen_external_plate
         /// </summary>
-        /// <param name="pageIndex">Page index</param>
+        /// <param name="searchText">Text that the name has to contain; null, empty or whitespace applies no filter</param>
+        /// <param name="pageIndex">Page index, starting at 0</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>sunt_elev_gen_external_plate list</returns>
+        /// <returns>
+        /// sunt_elev_gen_external_plate list in ascending identifier order;
+        /// the order is the same for every page, with or without a search text
+        /// </returns>
         public virtual async Task<IPagedList<elev_gen_external_plate>> GetAllElevGenExternalPlatesAsync(
  string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -63,9 +67,15 @@
                         select l;
             if (!string.IsNullOrWhiteSpace(searchText))
                 query = query.Where(l => l.Name.Contains(searchText));
-            // With the default pageSize of int.MaxValue the first page holds every row; pageIndex
-            // 3 with pageSize 10 skips 30 rows and returns at most 10, with the count of matching rows
-            // attached.
+
+            // Every page is read by its own query, so the rows need a fixed order before they are
+            // skipped and taken. The identifier is unique, which leaves no ties that the database
+            // could arrange differently from one page to the next.
+            query = query.OrderBy(l => l.Id);
+
+            // With the default pageSize of int.MaxValue the first page holds every matching row;
+            // pageIndex 3 with pageSize 10 skips the 30 matching rows with the lowest identifiers
+            // and returns at most the next 10, with the count of matching rows attached.
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
 
